The mission detail window keeps accepting OK and Cancel taps while it slides out. A quick double tap on OK can start the mission and then raise the "mission already running" alert for the mission it just started. Confirming that alert retires and restarts it. Tapping OK after Cancel starts a mission the player chose not to take. Once the window begins to close, further button taps should do nothing.

Today both ways out of the window end in Hide. OnOkButtonClicked either pushes the alert or calls ChallengeMmission, and ChallengeMmission sends ChallengeMission to the target, runs the Pool check, calls Hide, plays the sound and pushes the mission_start notice. OnCancelButtonClicked calls Hide directly. Hide only plays the tween backwards and clears animationDir. The window is destroyed later, in OnDisappear, when the tween ends. During that slide-out both buttons are still live, and nothing in the handlers checks whether the window is already on its way out.

Take a double tap on OK with no mission running. The first tap sees GetCurrentMission() return null and starts the mission, which calls Hide. The second tap lands mid-slide. GetCurrentMission() is now probably non-null, so the alert is pushed. If the player confirms, OnAlertOKButtonClicked retires the mission that just started, starts it again, calls Hide again and shows a second mission_start notice. A tap on Cancel followed by OK during the slide starts a mission anyway. With the fix, the second tap returns at once. There is one start, one notice, no alert, and the Done call for StartMission is not repeated.

I want a state that means "Hide has been called and Show has not been called since". animationDir looks close but is the wrong tool. It starts false, so checking it would block every button on any window that is not shown through Show first, and it belongs to OnAnimationEnd's choice between OnAppear and OnDisappear. Disabling the UIButtons in Hide is also tempting, but it would tangle with the tutorial greying in Start and with UnlockStartButton. So I add a separate private closing flag. Hide sets it, Show clears it, and OnOkButtonClicked and OnCancelButtonClicked return at the top while it is set. Every route to a start goes through Hide, directly or through ChallengeMmission, so setting the flag there covers OK, Cancel and the alert's OK path. The guard in OnOkButtonClicked sits before the alert and before TutorialController.Done, so an ignored tap also does not mark the tutorial step a second time.

Subclasses override OnOkButtonClicked, and YRMissionProgressWindow calls Hide from its override. Those overrides keep their own behaviour. Their Hide calls now set the flag, which only affects the inherited Cancel handler, and ignoring Cancel after the window starts closing is what they want too. If Show is called again on the same instance, the flag clears and the buttons work as before. The flag is private, so no caller sees a new name. The calls in MissionSceneController and MissionTutorialController compile and behave as they do now.

A test should open the window, tap OK twice in quick succession and check two things: exactly one ChallengeMission reaches the target, and no alert is pushed. A second case taps Cancel and then OK before the tween ends and checks that no mission starts.

@@ -24,6 +24,12 @@
 	/// OnDisappear.
 	/// </summary>
 	private bool animationDir;
+
+	/// <summary>
+	/// Set by Hide and cleared by Show. While the window slides out, taps on OK and Cancel are
+	/// ignored, so a mission cannot be started twice or after the player cancelled.
+	/// </summary>
+	private bool closing;
 	
 	private YRAlertDialog alertDialog;
 	
@@ -42,6 +48,7 @@
 	}
 	
 	public virtual void OnOkButtonClicked () {
+		if (closing) return;
 		if (MissionManager.GetInstance().GetCurrentMission() != null) {
 			var window = YRAlertDialog.Show(Localization.instance.Get("mission_alert_title"), Localization.instance.Get("mission_alert_message"), gameObject);
 			// This push is matched by the PopWindow in OnAlertDisappeared.
@@ -75,6 +82,7 @@
 	}
 	
 	public virtual void OnCancelButtonClicked () {
+		if (closing) return;
 		Hide();
 	}
 
@@ -94,11 +102,13 @@
 		transform.localPosition = tweenPosition.from;
 		tweenPosition.Play(true);
 		animationDir = true;
+		closing = false;
 	}
 
 	public override void Hide () {
 		tweenPosition.Play(false);
 		animationDir = false;
+		closing = true;
 	}
 	
 	public virtual void SetMissionInfo (Mission mission) {
